A station's monthly delivery totals stop rolling over once the factory listed first at that station closes. Only that first factory copies the current month into the previous one and clears it. A closed factory returns before doing anything, so the station's current-month figures keep growing and its previous-month figures freeze. The monthly rollover should keep happening for every station, whether or not its first factory is still open.

At the start of every month, `updateFactory` rolls over the monthly totals of its stations. For each station it copies `aktualisHonapbanOsszesenKaptam` into `elozoHonapbanOsszesenKaptam` and clears the current array. This only happens when `Station.gyarAHelyen(myStations[k].myFactories[0]) == this`, so each station is rolled over once per month, by its first factory. The method also opens with `if (bezarteAGyar) return;`. A factory closed by the yearly check therefore never reaches the rollover. The station's other factories skip it too, because they are not `myFactories[0]`. The result is that nobody rolls that station over again.

Take a station whose first factory is a steel mill that closed last year and whose second is an open coal mine. If the station receives 40 units in one month and 55 in the next, today `aktualisHonapbanOsszesenKaptam` reads 95 and `elozoHonapbanOsszesenKaptam` still holds whatever it had when the mill closed. With the fix, on day 0 the closed mill still rolls the station over. The previous month then reads 40, and the current month starts again from zero before the 55 arrive.

One alternative is to make the check skip closed factories and pick the first open one. That needs a loop over `myFactories` plus a lookup through `gyarAHelyen` for each entry. It also still leaves a station with no open factory un-rolled. I prefer to keep the "first factory rolls over" rule, because it is simple and guarantees exactly one rollover per station. A closed factory should still do that one chore. So I move the rollover loop into a small private method with unchanged logic. The open path calls it where the loop stands today. The closed path calls it on day 0 (`NewBehaviourScript.nap == 0`) before returning. Nothing else runs for a closed factory: no production, no rating changes, no closure attempt.

A factory probably keeps its `myStations` after closing, since closing only sets `bezarteAGyar`, zeroes `termeles` and writes a news entry. `updateFactory` is probably still called for closed factories, given the early return at its top. Both of these still need checking. The ordering on the open path stays the same: ratings and production are updated first, then `ennyitSzallitottakIdeAHonapban` is reset, then the rollover happens, then the yearly closure check. A factory that closes this month has already rolled over in the same call. From the next month on it uses the closed path, so there is no double rollover. The doc comment on `updateFactory` needs to mention that a closed factory still rolls over its stations' totals, and the comment on the loop moves with it.

A test should place a station with a closed first factory and an open second one, add deliveries over two months, and check that the previous-month array holds only the last month's amount. It should also check that a station whose only factory is closed still rolls over. A third check should confirm that a station served by two open factories is rolled over once, not twice.

@@ -162,15 +162,34 @@
 			maxTermeles[2] = termeles[2] = lakos / 50f;
 		}
 
+		// the station's monthly totals are rolled over by the first of its factories only, even
+		// when that one is closed, or they would never be rolled over again
+		void allomasokHaviOsszesitese()
+		{
+			for (int k = 0; k < myStations.Length; k++)
+			{
+				if (myStations[k] != null && myStations[k].myFactories.Length > 0 && Station.gyarAHelyen(myStations[k].myFactories[0]) == this)
+				{
+					Array.Copy(myStations[k].aktualisHonapbanOsszesenKaptam, myStations[k].elozoHonapbanOsszesenKaptam, termekekSzama);
+					Array.Clear(myStations[k].aktualisHonapbanOsszesenKaptam, 0, termekekSzama);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Daily: a thirtieth of the month's production goes to the stations that have a rating
 		/// for it, in proportion to the rating. On the first day of a month the ratings and the
-		/// production are updated, on the first day of a year an unserved factory may close.
+		/// production are updated (a closed factory only rolls over its stations' monthly totals),
+		/// on the first day of a year an unserved factory may close.
 		/// </summary>
 		public void updateFactory()
 		{
 			if (bezarteAGyar)
-				return;
+			{
+				if (NewBehaviourScript.nap == 0)
+					allomasokHaviOsszesitese();
+				return;
+			}
 			for (int g = 0; g < termekekSzama; g++)
 			{
 				if (!mitTermelAGyarTipus[type][g])
@@ -217,15 +236,7 @@
 				varosTermeles();
 			kiszolgalt = kiszolgalt || ennyitSzallitottakIdeAHonapban > 0;
 			ennyitSzallitottakIdeAHonapban = 0;
-			for (int k = 0; k < myStations.Length; k++)
-			{
-				// the station's monthly totals are rolled over by the first of its factories only
-				if (myStations[k] != null && myStations[k].myFactories.Length > 0 && Station.gyarAHelyen(myStations[k].myFactories[0]) == this)
-				{
-					Array.Copy(myStations[k].aktualisHonapbanOsszesenKaptam, myStations[k].elozoHonapbanOsszesenKaptam, termekekSzama);
-					Array.Clear(myStations[k].aktualisHonapbanOsszesenKaptam, 0, termekekSzama);
-				}
-			}
+			allomasokHaviOsszesitese();
 			if (NewBehaviourScript.honap == 0 && type != 14 && !kiszolgalt && megprobalhatunkBezarni && !NewBehaviourScript.tutorialbanVagyunk && nyitottGyarak() > kezdetiGyarakSzama)
 			{
 				if (UnityEngine.Random.Range(0, maxProbaSzam) == 0)
